A request group tells outside code when its main request starts and when the whole group completes, but nothing about the sub-requests in between. A screen that wants to show "1 of 2 workers ready" has to poll each sub-request. Let a group report how many of its sub-requests are executing out of how many it has, and announce each change to either number, including after a group is rebuilt from saved data. Tearing down all sub-requests should give one announcement, and finishing or stopping the group none, with the executing number then zero. Saved data must stay as it is.

The group exposes two outside signals today, StartExecutingEvent and CompletionEvent. The first carries only the group, the second adds a bool for whether it finished. Neither says anything about sub-requests, so whatever happens among them between those two moments passes without a word from the group itself.

The cause is plain in how sub-requests enter the group. AddSubRequest puts the request's entity into the entity list and the request into the live list, and stops there. The constructor does the same for rebuilt requests: it looks each one up through the manager and adds it to subRequests. Nothing in either place listens to a status, so the group has nothing to pass on.

An outsider can walk the public subRequests list and read each status, but that means polling, or subscribing to every sub-request and keeping up with a list that changes. The group already knows when a sub-request enters or leaves, so it is the right owner of that bookkeeping. I want one signal carrying the group, the executing count and the total, plus a readable count for a screen that opens late and has missed the earlier signals.

I define the first number as sub-requests whose latest status is Executing, and nothing looser. I consider counting Done as ready too, but that would make the group decide what readiness means for every derived group. A sub-request that leaves Executing for any other status therefore lowers the count, and a listener can rely on that single rule.

For the count itself I keep a private list, m_executingSubRequests, instead of rescanning statuses on each event. The handler receives the new status as an argument, and I trust that argument over reading request.status back, because I do not know for certain that the property is updated before the event is raised. Comparing membership with the incoming status also filters out changes that do not matter, such as a move between two statuses that are both not Executing.

Take a group with two sub-requests, A and B, neither executing. When A starts executing, the present lines tell nobody. With the new handler, A is not in the list and the status is Executing, so A goes in and listeners get 1 and 2. If A is then cancelled, it comes out and they get 0 and 2. If B merely changes between two other statuses, both sides of the comparison are false and nothing is raised.

A rebuilt group needs care, since a sub-request saved while executing probably raises no fresh change after loading. The subscribing helper therefore reads the current status once and records the request if it is already executing. Rebuilding A as executing and B as not gives a count of 1 straight from the constructor. I raise nothing there, because no one can have attached to the group yet.

The constructor also accepts whatever the manager returns: a null result would simply land in the list at that point. Dereferencing it in the new subscription would turn that into a failure while loading a save. Both helpers skip null for that reason. I doubt that the manager returns null in practice, but tracking progress should not be what makes an old save refuse to load.

Tearing down all sub-requests is where a naive version gets noisy. Left subscribed, the group would report each intermediate count while the requests are stopped one after another. So CleanUp notes whether there were any sub-requests, unsubscribes from all of them first, and raises a single change at the end, once the entity list is cleared as well. With A and B present and A executing, listeners get exactly one call with 0 and 0. An empty group raises nothing.

Done and Stop already unsubscribe from the main request before acting on it, so that its own status change cannot call back in. I follow the same order for the sub-requests. Otherwise the cascade would send a run of falling counts just before completion, which a screen could mistake for workers walking off. CompletionEvent already marks that moment, so the count drops to zero silently. In OnDestroy I unsubscribe as well and clear the new delegate along with the other two, and the summary there has to stop saying "both".

Adding and removing single sub-requests changes the total, so both raise the signal. Adding C to a group with A executing and B idle reports 1 and 3. In RemoveSubRequest I use the result of subRequests.Remove, so that asking to remove a request the group does not hold stays quiet. When several are added in a row, listeners see the total climb step by step, which is accurate at each step, and derived groups that call these methods directly are covered too.

I keep the count out of the entity on purpose. It follows from the sub-requests' own statuses, so storing it would be redundant, could disagree with them after loading, and would alter the saved layout. Keeping it in memory means existing saves are read exactly as before.

CheckPointStagedRequestGroup derives from this class, so I leave the existing signatures of AddSubRequest, RemoveSubRequest, CleanUp, Done and Stop alone and keep the new helpers private, where they cannot clash with names in a derived class. If that class overrides AddSubRequest without calling the base, its requests would not be counted; that still has to be checked. The signal itself is a public delegate field like its two neighbours, for consistency.

Tests should pin down the A and B sequence with its exact pairs, a rebuilt group that starts at 1, and silence for a status change that does not touch Executing. They should also check that a teardown gives one call with 0 and 0, that Done and Stop give none while the count reads zero, and that a sub-request changing status after it is removed, or after the group is destroyed, no longer reaches a listener.

@@ -37,14 +37,31 @@
 		#region delegates
 		public delegate void StartExecutingDelegate(RequestGroup requestGroup);
 		public delegate void CompletionDelegate(RequestGroup requestGroup, bool finished);
+		public delegate void SubRequestsExecutionDelegate(RequestGroup requestGroup, int executingCount, int totalCount);
 		#endregion
 
 		#region public
 		public StartExecutingDelegate StartExecutingEvent;
 		public CompletionDelegate CompletionEvent;
+		/// <summary>
+		/// Raised when a sub-request starts or stops executing, and when sub-requests are added or
+		/// removed. It is not raised while the group itself is being done or stopped;
+		/// CompletionEvent reports that.
+		/// </summary>
+		public SubRequestsExecutionDelegate SubRequestsExecutionEvent;
+		/// <summary>
+		/// How many sub-requests are in the Executing state right now. It is zero once the group
+		/// is done, stopped or destroyed.
+		/// </summary>
+		public int executingSubRequestsCount { get { return m_executingSubRequests.Count; } }
 		#endregion
 
 		#region protected
+		/// <summary>
+		/// Not saved: it is rebuilt from the statuses of the sub-requests when the group is
+		/// created from an entity.
+		/// </summary>
+		private readonly List<Request> m_executingSubRequests = new List<Request>();
 		protected RequestsManager m_requestManager;
 		private Request m_mainRequest;
 		/// <summary>
@@ -76,20 +93,21 @@
 			}
 			if (entity.subRequestsEntities != null)
 			{
-				// Sub-requests are only looked up; their entities are already in the entity list,
-				// so AddSubRequest is not used here.
+				// Sub-requests are looked up and subscribed to; their entities are already in the
+				// entity list, so AddSubRequest is not used here.
 				subRequests = new List<Request>(entity.subRequestsEntities.Count);
 				for (int i = 0; i < entity.subRequestsEntities.Count; i++)
 				{
 					var subRequestEntity = entity.subRequestsEntities[i];
 					var subRequest = m_requestManager.Get(subRequestEntity);
 					subRequests.Add(subRequest);
-				}
-			}
-		}
-		/// <summary>
-		/// Unsubscribing stops the main request from calling back into a destroyed group, and
-		/// clearing both delegates drops all outside listeners.
+					SubscribeSubRequest(subRequest);
+				}
+			}
+		}
+		/// <summary>
+		/// Unsubscribing stops the main request and the sub-requests from calling back into a
+		/// destroyed group, and clearing the delegates drops all outside listeners.
 		/// </summary>
 		protected override void OnDestroy()
 		{
@@ -98,7 +116,9 @@
 			{
 				UnsubscribeMainRequest();
 			}
-
+			UnsubscribeSubRequests();
+
+			SubRequestsExecutionEvent = null;
 			StartExecutingEvent = null;
 			CompletionEvent = null;
 		}
@@ -165,6 +185,11 @@
 		}
 		protected void CleanUp()
 		{
+			bool hadSubRequests = subRequests != null && subRequests.Count > 0;
+			// Stopping the sub-requests one by one below would report every intermediate count, so
+			// they are unsubscribed first and a single change is raised at the end.
+			UnsubscribeSubRequests();
+
 			if (subRequests != null)
 			{
 				// Blockers whose parent entity id is this group's id are removed first, so the
@@ -189,6 +214,10 @@
 			if (entity.subRequestsEntities != null)
 			{
 				entity.subRequestsEntities.Clear();
+			}
+			if (hadSubRequests)
+			{
+				RaiseSubRequestsExecutionEvent();
 			}
 		}
 		/// <summary>
@@ -283,9 +312,10 @@
 		}
 		public virtual void Done()
 		{
-			// Unsubscribing first means any status change raised by mainRequest.Done below cannot
-			// call back into this group.
+			// Unsubscribing first means any status change raised by mainRequest.Done, or by the
+			// Done calls on the sub-requests, below cannot call back into this group.
 			UnsubscribeMainRequest();
+			UnsubscribeSubRequests();
 			RemoveFinishRequestEvent();
 
 			mainRequest.Done();
@@ -310,6 +340,7 @@
 		public virtual void Stop()
 		{
 			UnsubscribeMainRequest();
+			UnsubscribeSubRequests();
 			RemoveFinishRequestEvent();
 
 			mainRequest.Stop();
@@ -351,11 +382,83 @@
 		{
 			entity.subRequestsEntities.Add(request.entity);
 			subRequests.Add(request);
+			SubscribeSubRequest(request);
+			RaiseSubRequestsExecutionEvent();
 		}
 		protected virtual void RemoveSubRequest(Request request)
 		{
+			UnsubscribeSubRequest(request);
 			entity.subRequestsEntities.Remove(request.entity);
-			subRequests.Remove(request);
+			if (subRequests.Remove(request))
+			{
+				RaiseSubRequestsExecutionEvent();
+			}
+		}
+		/// <summary>
+		/// The current status is read once here because a sub-request that is already executing,
+		/// for example after a load, will not raise the Executing change again.
+		/// </summary>
+		private void SubscribeSubRequest(Request subRequest)
+		{
+			if (subRequest == null)
+				return;
+
+			subRequest.StatusHasBeenChangedEvent += SubRequestStatusHasBeenChangedEvent;
+			if (subRequest.status == Request.Status.Executing && !m_executingSubRequests.Contains(subRequest))
+			{
+				m_executingSubRequests.Add(subRequest);
+			}
+		}
+		private void UnsubscribeSubRequest(Request subRequest)
+		{
+			if (subRequest == null)
+				return;
+
+			subRequest.StatusHasBeenChangedEvent -= SubRequestStatusHasBeenChangedEvent;
+			m_executingSubRequests.Remove(subRequest);
+		}
+		/// <summary>
+		/// Resets the executing count without raising SubRequestsExecutionEvent; a caller that
+		/// wants the change reported raises it afterwards.
+		/// </summary>
+		private void UnsubscribeSubRequests()
+		{
+			if (subRequests != null)
+			{
+				for (int i = 0; i < subRequests.Count; i++)
+				{
+					UnsubscribeSubRequest(subRequests[i]);
+				}
+			}
+			m_executingSubRequests.Clear();
+		}
+		/// <summary>
+		/// Only entering or leaving the Executing state changes the count, so moves between other
+		/// statuses raise nothing.
+		/// </summary>
+		private void SubRequestStatusHasBeenChangedEvent(Request request, Request.Status status)
+		{
+			bool wasExecuting = m_executingSubRequests.Contains(request);
+			bool isExecuting = status == Request.Status.Executing;
+			if (wasExecuting == isExecuting)
+				return;
+
+			if (isExecuting)
+			{
+				m_executingSubRequests.Add(request);
+			}
+			else
+			{
+				m_executingSubRequests.Remove(request);
+			}
+			RaiseSubRequestsExecutionEvent();
+		}
+		private void RaiseSubRequestsExecutionEvent()
+		{
+			if (SubRequestsExecutionEvent != null)
+			{
+				SubRequestsExecutionEvent(this, executingSubRequestsCount, subRequests.Count);
+			}
 		}
 		#endregion
 	}
